The data length check always measures a value in UTF-16 code units. A kanji outside the basic plane therefore counts as two, and a limit defined in bytes cannot be expressed at all. Rule authors should be able to pass an optional third parameter naming the unit: "utf16", "codepoint" or "utf8" (bytes). The reported length must be in the chosen unit. Rules with only a minimum and maximum must behave exactly as they do now. A third parameter is ignored today; from now on an unrecognised one must be rejected as a parameter error.

The check reads a minimum and a maximum from the first two rule parameters and compares both with targetNode.Value.Length. That property counts UTF-16 code units, so the unit is fixed by the language and not by whoever writes the rule. For most text nobody notices, because most characters occupy one unit. It stops being harmless when the value holds a character stored as a surrogate pair, or when the limit comes from a system that counts bytes.

Take the value 𠮷野家 with minimum 1 and maximum 3. The first character lies outside the basic plane and takes two units, so Length is 4, the comparison 4 > 3 holds, and a message reports a length of 4. A person reading the data sees three characters within a limit of three. With "codepoint" as the third parameter the measured length becomes 3, neither side of the condition holds, and the node passes.

The byte case fails in the opposite direction. For 東京都 with bounds 1 and 8, Length is 3 and the value passes, yet in UTF-8 each of those characters needs three bytes, nine in total. If the limit of 8 was meant as a byte limit, the check accepts something the receiver cannot hold, and no choice of minimum and maximum expresses the intention for mixed text. With "utf8" the length is 9, which exceeds 8, and the message carries 9.

I could simply switch the measurement to code points for everyone, but that would quietly change the verdict of existing rules: a value that fails today could pass, and one that meets a minimum only because of a surrogate pair could start to fail. The right unit depends on the specification behind each rule, so it belongs with the rule's own parameters. The list is already positional, minimum then maximum, and a third position is the natural extension.

The default has to be UTF-16 whenever the list has exactly two entries. In that case the measuring code returns value.Length untouched, so the comparison and the four message arguments receive the numbers they receive now. "utf16" is also accepted explicitly, so that an author can state the present behaviour instead of relying on it.

One thing does change for anyone already supplying a third parameter. Today only indexes 0 and 1 are read, so a further non-empty entry has no effect. It will now be taken as the unit, and anything other than the three exact lower-case names raises a ValidationException with ParameterError. Falling back to the default on a misspelling would be gentler, but a rule meant to limit bytes would then count something else without telling anyone. I prefer the loud failure, in the same exception type the class already uses for bad parameters. Entries after the third remain unread. Tests elsewhere in the program list DataLength as 17 among their rule numbers; whether any rule there passes more than two parameters still has to be checked.

For code points I start from value.Length and subtract one for every surrogate pair. The low half of a pair cannot begin another pair, so looking at each index once never subtracts twice. An unpaired surrogate still counts as one, which seems the least surprising answer for malformed text. I am not counting text elements: a base letter followed by a combining mark stays two code points. Grapheme rules can shift between runtime versions, and a limit that moves with the platform is a poor validation rule. For bytes, Encoding.UTF8.GetByteCount gives the size without building an array and adds no byte order mark, so only the content is measured. This needs the System.Text import.

The unit is worked out once, beside the two bounds and before any node is visited. A bad name therefore fails even if the XPath selects nothing, instead of surfacing only on documents that happen to contain a matching node. Inside the loop the length is measured into a local, and that same local feeds both comparisons and the message. This matters more than tidiness: if the message kept using Value.Length, the byte example would be rejected with a reported length of 3 against a maximum of 8, which makes no sense to the reader.

The message arguments keep their order and number: XPath, length, minimum, maximum. The text therefore does not say which unit was used. Naming it would need a change to the resource string, and that would alter the output of every existing rule, so I leave it alone. The comments do need to follow: the description at the top should list the optional parameter and its accepted names, and the remark on required parameters should mention it too, while two entries remain the minimum.

Tests should pin both example values under all three units: 𠮷野家 gives 4, 3 and 10, and 東京都 gives 3, 3 and 9. They should cover a length exactly on each bound in "utf8" and "codepoint", since both ends stay inclusive, and check the length shown in the message as well as the verdict. A two-parameter rule should give the same result as one that spells out "utf16", and an unknown name such as "bytes" should raise the parameter error.

@@ -1,11 +1,14 @@
 /*
  * Checks that the string value of every node selected by the comma-separated TargetXPath has a
  * length within an inclusive range. The first rule parameter gives the minimum and the second the
- * maximum. Nodes are selected through the namespace manager built for XmlDocument. Every
+ * maximum. An optional third names the unit of length: "utf16" (UTF-16 code units, the default),
+ * "codepoint" (Unicode code points) or "utf8" (bytes when encoded as UTF-8).
+ * Nodes are selected through the namespace manager built for XmlDocument. Every
  * out-of-range node adds its own message, carrying the XPath, the actual length, and both bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using lanvaRen.Validator.ValidateControl.Model;
 using lanvaRen.Validator.ValidateControl.Util;
@@ -22,6 +25,14 @@
         /// <summary>ターゲットXPath列の区切り文字</summary>
         /// <remarks>ハードコード</remarks>
         private static readonly char separator = ',';
+
+        /// <summary>データ長の単位</summary>
+        private enum LengthUnit
+        {
+            Utf16,
+            CodePoint,
+            Utf8Byte
+        }
 
         /// <summary>
         /// DataLengthクラスの新しいインスタンスを初期化します。
@@ -40,7 +51,7 @@
             bool rtn = true;
             List<string> messages = new List<string>();
 
-            // At least two parameters are needed (min, then max), and none may be null or empty,
+            // At least two parameters are needed (min, then max; a unit may follow), and none may be null or empty,
             // or a ParameterError is thrown.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1)
                 || Array.Exists(CheckRuleInfoDto.CheckRuleParameterDtoList.ToArray(),
@@ -60,6 +71,9 @@
 
             int min = StringParse.ToIntOrThrowException(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter);
             int max = StringParse.ToIntOrThrowException(CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter);
+            LengthUnit unit = CheckRuleInfoDto.CheckRuleParameterDtoList.Count > 2
+                ? ParseLengthUnit(CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter)
+                : LengthUnit.Utf16;
             NamespaseManager namespaseManager = new NamespaseManager();
             XmlNamespaceManager nameSpace = namespaseManager.GetNamespaceManager(XmlDocument);
 
@@ -72,13 +86,15 @@
                     // attributes and text nodes are measured.
                     if (targetNode.Value != null)
                     {
+                        int length = MeasureLength(targetNode.Value, unit);
+
                         // Both bounds are inclusive: with min 1 and max 10, a length of 0 or 11
                         // fails, and lengths 1 and 10 pass.
-                        if (min > targetNode.Value.Length || targetNode.Value.Length > max)
+                        if (min > length || length > max)
                         {
                             rtn = false;
                             messages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId),
-                                                       xpath, targetNode.Value.Length, min, max));
+                                                       xpath, length, min, max));
                         }
                     }
                 }
@@ -86,5 +102,46 @@
 
             return CreateErrorInfo(rtn, messages);
         }
+
+        /// <summary>パラメータの文字列をデータ長の単位に変換します。</summary>
+        private static LengthUnit ParseLengthUnit(string parameter)
+        {
+            switch (parameter)
+            {
+                case "utf16":
+                    return LengthUnit.Utf16;
+                case "codepoint":
+                    return LengthUnit.CodePoint;
+                case "utf8":
+                    return LengthUnit.Utf8Byte;
+                default:
+                    throw new ValidationException(ValidationException.ExceptionType.ParameterError,
+                                                  "データ長の単位が正しく設定されていません。");
+            }
+        }
+
+        /// <summary>指定された単位でデータ長を計測します。</summary>
+        private static int MeasureLength(string value, LengthUnit unit)
+        {
+            if (unit == LengthUnit.Utf8Byte)
+            {
+                return Encoding.UTF8.GetByteCount(value);
+            }
+
+            int length = value.Length;
+            if (unit == LengthUnit.CodePoint)
+            {
+                // A surrogate pair is two UTF-16 code units but a single code point.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (char.IsSurrogatePair(value, i))
+                    {
+                        length--;
+                    }
+                }
+            }
+
+            return length;
+        }
     }
 }
